The step that prepares each write in XmlOutputWriter is hard to follow. It opens the output, works out the current element and settles a half-written start tag in one long method. The test for a start tag that is still open is spelled out in raw action numbers again and again. Reset and Close also each repeat the same clearing of element state. A change to any of these rules has to be made in several places and is easy to miss in one. Please state each rule once, with output, errors and their order exactly as today.

PrepareWrite does three jobs at the moment. It opens a file or takes over the caller's stream when nothing is active yet, it looks up the element on top of the stack, and then it switches on the action to decide what has to be finished before the new output. Only the last of these is really about the action, but a reader has to get past roughly twenty lines of stream handling first.

The more serious repetition is inside the switch. The condition lastAction == 1 || lastAction == 3 means that a start tag has been written without its closing bracket. It stands in the branches for actions 1, 2, 4, 5, 6 and 8, and in negated form in the branch for action 3. Five of those branches follow it with the same call, CloseStartTag(false). If another action ever left a tag open, seven conditions would need the same correction, and missing one would produce malformed XML rather than a compile error.

There are two smaller repeats of the same nature. Reset and Close both clear openElements and set lastAction and depth to zero. Those three values describe one thing, the position inside the document, and they only make sense when they are cleared together. The other repeat is the question of which element is current: PrepareWrite answers it with an emptiness test, a Peek and a cast, and WriteIndent answers it again with its own version of the same expression.

I want a single predicate, IsStartTagOpen, to hold the meaning of the numbers 1 and 3, and a small FinishStartTag that closes the tag with a plain bracket when the predicate holds. The two have to be separate. The end action needs the predicate but closes the tag in the self-closing form through CloseStartTag(true), and the attribute action needs the predicate only to refuse the call. A combined helper with a flag would hide that difference.

The tempting shortcut is to finish the start tag once, ahead of the switch, for everything except the end and attribute actions. I reject it because of the declaration branch. With lastAction at 1, action 7 throws error 401 and writes nothing on the way. If the tag were finished first, a bracket would already be in the output when the error came, and lastAction would still say that the tag is open, so the next write would add a second bracket. Leaving the call inside the branches that need it keeps refused calls free of output.

The text branch has an order to respect too. It checks for a missing element before it touches the tag, and throws 401 with "Can't write content text here." I keep that check first and put FinishStartTag after it. The check can simply ask whether current is null, because CurrentElement returns null exactly when the stack is empty, and nothing between the lookup and the check alters the stack. The end branch gets the same treatment with its own message.

Take action 4 with lastAction at 1 and one element on the stack. Today the emptiness test is false, the condition is true through its first half, CloseStartTag(false) runs and hasContent becomes true. In the new form current is that element, so the null test is false, IsStartTagOpen returns true, FinishStartTag makes the same CloseStartTag(false) call, and hasContent becomes true. With lastAction at 2 instead, neither form closes anything and both just set the flag.

Action 3 is the one place where the condition is inverted, so it deserves a check by value. With lastAction at 2, the present test 2 != 1 && 2 != 3 is true and error 401 is thrown. In the new form IsStartTagOpen returns false, its negation is true, and the same error follows. With lastAction at 1 or 3, one of the present inequalities fails and no error is raised; the predicate returns true and its negation lets the call through just the same.

Opening the output moves to OpenOutput, with an early return when activeStream is already set. That replaces the outer condition and takes one level of nesting away. A file name still wins over a stream, closeActiveStream still becomes true for a file and takes the value of closeStream for a caller's stream, and an IOException still turns into error 306 with the same text. The call stays at the very start of PrepareWrite, so a file that cannot be opened is still reported before any complaint about the element stack.

Both opening branches set hasWritten to false, and it looks natural to pull that up to a single assignment at the end of OpenOutput. That would be wrong. When neither a file nor a stream is set, activeStream stays null and the method runs through on every write, so a shared assignment would clear the flag each time. WriteIndent returns early when hasWritten is false, and a document without a file or stream would lose its line breaks. I leave the assignment in each branch.

In the end branch, depth is reduced on both paths, which again invites merging. On the self-closing path the reduction comes after CloseStartTag(true), and on the other path it comes first. If closing the tag fails, depth is untouched today, and moving the reduction ahead would change that. It is a single short statement, so I leave both copies where they are and change only the condition above them.

For the clearing, ClearElementState takes over the three assignments and nothing more. Reset keeps its own outputBuffer.a() and hasWritten = false around it, because Close does not do the former, and anyone reading Close should not have to wonder whether the helper touches the buffer. In Close the helper runs at the same point, after CloseOutput and before the pending error is thrown, so the state is clean even when the caller receives an exception.

WriteIndent asks CurrentElement and skips the padding when there is an element with hasContent set. With an empty stack the present expression is false and indentation goes on; with the new form current is null, the test is false, and it goes on as well. With an element that already holds text both return early. The comment about mixed content remains true. The summary on PrepareWrite has to be divided, though: the sentence about 1 and 3 belongs with the predicate, while the list of actions in use stays with the switch.

Every new method is private, and no existing signature changes. The document processor that owns the writer keeps calling StartElement, WriteElement, EndElement, Reset and Close as it does now. A test should pin the exact output of nested elements, an empty element and an element with text, once to memory and once to a stream, with a non-empty eol so that indentation counts. It should also check that text with no open element gives 401, that a declaration after an open start tag gives 401 without extra output, that a file that cannot be opened gives 306, and that a second document after Reset starts at depth zero.

@@ -91,9 +91,7 @@
 			}
 			catch (ics200ee) {}
 			outputBuffer.a();
-			openElements.Clear();
-			lastAction = 0;
-			depth = 0;
+			ClearElementState();
 			hasWritten = false;
 		}
 		/// <summary>
@@ -111,9 +109,7 @@
 				pending = ex;
 			}
 			this.CloseOutput();
-			openElements.Clear();
-			lastAction = 0;
-			depth = 0;
+			ClearElementState();
 			if (pending != null) {
 				throw pending;
 			}
@@ -215,47 +211,60 @@
 			return true;
 		}
 		/// <summary>
-		/// A lastAction of 1 or 3 means a start tag is still open. The actions used here are 1 for
-		/// start, 2 for end, 4 for text and 7 for declaration.
+		/// Opens the output on first use. A file takes precedence over a stream; a failure to open
+		/// the file becomes error 306.
+		/// </summary>
+		private void OpenOutput() {
+			if (activeStream != null) {
+				return;
+			}
+			if (outputFile.Length > 0) {
+				try {
+					activeStream = ics200m.a(new ics200j(ics200m.a(new ics200q(outputFile))));
+					closeActiveStream = true;
+					hasWritten = false;
+				}
+				catch (System.IO.IOException) {
+					string message = "Cannot open file \"" + outputFile + "\".";
+					throw new ics200ee(306, message);
+				}
+			}
+			else if (outputStream != null) {
+				activeStream = outputStream;
+				closeActiveStream = closeStream;
+				hasWritten = false;
+			}
+		}
+		/// <summary>
+		/// A lastAction of 1 or 3 means a start tag is still open.
+		/// </summary>
+		private bool IsStartTagOpen() {
+			return lastAction == 1 || lastAction == 3;
+		}
+		private void FinishStartTag() {
+			if (IsStartTagOpen()) {
+				this.CloseStartTag(false);
+			}
+		}
+		/// <summary>
+		/// The actions used here are 1 for start, 2 for end, 4 for text and 7 for declaration.
 		/// </summary>
 		private void PrepareWrite(int action) {
-			OpenElement current;
-			// When opening, a file takes precedence over a stream; a failure to open the file
-			// becomes error 306.
-			if (activeStream == null) {
-				if (outputFile.Length > 0) {
-					try {
-						activeStream = ics200m.a(new ics200j(ics200m.a(new ics200q(outputFile))));
-						closeActiveStream = true;
-						hasWritten = false;
-					}
-					catch (System.IO.IOException) {
-						string message = "Cannot open file \"" + outputFile + "\".";
-						throw new ics200ee(306, message);
-					}
-				}
-				else if (outputStream != null) {
-					activeStream = outputStream;
-					closeActiveStream = closeStream;
-					hasWritten = false;
-				}
-			}
-			current = openElements.IsEmpty() ? null : (OpenElement) openElements.Peek();
+			OpenOutput();
+			OpenElement current = CurrentElement();
 			switch (action) {
 			case 1:
-				if (lastAction == 1 || lastAction == 3) {
-					this.CloseStartTag(false);
-				}
+				FinishStartTag();
 				this.WriteIndent();
 				depth++;
 				break;
 			case 2:
-				if (openElements.IsEmpty()) {
+				if (current == null) {
 					throw new ics200ee(401, "No elements are currently open.");
 				}
 				// An end that comes while the start tag is still open closes it as " />" instead
 				// of writing a separate closing tag.
-				if (lastAction == 1 || lastAction == 3) {
+				if (IsStartTagOpen()) {
 					this.CloseStartTag(true);
 					depth--;
 				} else {
@@ -265,29 +274,23 @@
 				}
 				break;
 			case 4:
-				if (openElements.IsEmpty()) {
+				if (current == null) {
 					throw new ics200ee(401, "Can't write content text here.");
 				}
-				if (lastAction == 1 || lastAction == 3) {
-					this.CloseStartTag(false);
-				}
+				FinishStartTag();
 				current.hasContent = true;
 				break;
 			case 3:
-				if (lastAction != 1 && lastAction != 3) {
+				if (!IsStartTagOpen()) {
 					throw new ics200ee(401, "Attributes cannot be written at this time.");
 				}
 				break;
 			case 5:
-				if (lastAction == 1 || lastAction == 3) {
-					this.CloseStartTag(false);
-				}
+				FinishStartTag();
 				this.WriteIndent();
 				break;
 			case 6:
-				if (lastAction == 1 || lastAction == 3) {
-					this.CloseStartTag(false);
-				}
+				FinishStartTag();
 				current.hasContent = true;
 				break;
 			case 7:
@@ -298,9 +301,7 @@
 				}
 				break;
 			case 8:
-				if (lastAction == 1 || lastAction == 3) {
-					this.CloseStartTag(false);
-				}
+				FinishStartTag();
 				if (current != null) {
 					current.hasContent = true;
 				}
@@ -347,13 +348,22 @@
 			}
 			return null;
 		}
+		private OpenElement CurrentElement() {
+			return openElements.IsEmpty() ? null : (OpenElement) openElements.Peek();
+		}
+		private void ClearElementState() {
+			openElements.Clear();
+			lastAction = 0;
+			depth = 0;
+		}
 		private void WriteIndent() {
 			// No line break is written before the first output or inside an element that already
 			// has text, so mixed content is not padded.
 			if (!hasWritten) {
 				return;
 			}
-			if (!openElements.IsEmpty() && ((OpenElement) openElements.Peek()).hasContent) {
+			OpenElement current = CurrentElement();
+			if (current != null && current.hasContent) {
 				return;
 			}
 			if (eol.Length > 0) {
